When openings are read back from XML, the host thickness always comes from the stored value, even though the host is looked up by UniqueId and the target document is passed in. If the wall or floor type changed after export, the opening keeps a stale penetration thickness. We want reading an opening to take the host's current thickness whenever that host is still in the document, and to keep the stored value otherwise. Callers should also be able to look up an opening's host and refresh its thickness themselves, for example before writing opening data for a model that has been edited.

Today `ImportByXmlNode` parses `HostWidth` straight into `m_dHostWidth` and never touches the document it receives. The base class only hands `doc` on to `m_profile.ImportByXmlNode`. The width is a snapshot taken at export time, in feet, as the field comment says. Nothing later reconciles it with the real host. `GetOpeningXDataBase` copies `m_dHostWidth` into `m_dPenetrationThickness`, so a stale snapshot reaches the opening data unchanged.

The information needed to fix this is already in the object. `m_strHostUniqueId` names the host, and the document is right there during import. The missing pieces are a way to resolve the host and a way to read its thickness. Both are short. `doc.GetElement(uniqueId)` resolves the host. A `Wall` exposes `Width` directly. A `Floor` carries its thickness in `FLOOR_ATTR_THICKNESS_PARAM`. Both values are internal units, which are feet, so they match the unit the field already uses.

I plan three members. `GetHostElement(Document)` returns the host, or null when the document is null, the id is empty, or the element is gone. A private static `ReadHostWidth(Element)` returns the thickness, or 0 when it cannot be read. The public `RefreshHostWidth(Document)` assigns the value only when it is positive and reports whether it did. Splitting it this way lets callers use the lookup on its own, and keeps the type dispatch in one place.

I dispatch on the actual element type rather than on `m_eHostObject`. The enum describes the discipline (architectural wall, architectural floor and probably structural counterparts). The element type says how to read the thickness, and a structural floor is still a `Floor`. Other host kinds fall through to 0 and leave the stored width alone. I check `HasValue` and `StorageType.Double` on the floor parameter so an unexpected parameter can never produce a wrong number.

The import keeps its current contract. `HostWidth` is still parsed first, so a missing or unreadable attribute throws exactly as the doc comment says. The node must still have `HostUniqueId` and `Profile` to return true. Only after the profile is imported do I call `RefreshHostWidth(doc)`, and I ignore its result. A deleted host, a null document or an unsupported host type just leaves the parsed value. The XML format does not change: export still writes the same attributes. Subclasses that override `ImportByXmlNode` probably call the base and so get the refresh too; that still has to be checked per subclass.

One alternative is an extra parameter on `ImportByXmlNode` to switch the refresh on. That method is virtual, though, and changing its signature would break every override. The other alternative is refreshing inside `GetOpeningXDataBase`, but that method has no document and would need the cut element's document through the profile. That mixes two documents when the cut element lives in a link. Refreshing once at import, plus an explicit public method, keeps the behaviour predictable.

Here is an example. Suppose an opening was exported with `HostWidth` 0.8 and its wall's type is now 200 mm thick. Today the import gives `m_dHostWidth` = 0.8. With the change it gives 200 / 304.8 ≈ 0.6562 feet, and `GetOpeningXDataBase` reports that instead. If the wall has been deleted, `GetElement` returns null, `ReadHostWidth` returns 0, the width stays 0.8, and the import still returns true. A curtain wall whose `Width` reads 0 is treated the same way, because only positive values are taken.

Direct assignment, as callers do when building openings by hand (setting `m_dHostWidth = 0.8` before `CreateOpeningFamilyInstance`), is unaffected. Nothing outside import calls the refresh implicitly, so opening creation behaves as before.

I also update the field comment and the import doc comment, because both would otherwise describe the width as simply the stored value. The new comments follow the file's habit: Chinese line comments on fields and English XML summaries on methods.

A test should pin down four cases. First, importing a node whose host wall exists yields that wall's `Width`, not the attribute value. Second, importing with a floor host yields the floor's thickness parameter. Third, a node whose `HostUniqueId` names no element keeps the parsed `HostWidth`. Fourth, a node without `HostWidth` still throws. `RefreshHostWidth` should return false and leave the field untouched for a null document.

@@ -29,7 +29,7 @@
         public OpeningProfileBase m_profile;
         //开洞主体的UniqueId
         public string m_strHostUniqueId;
-        //主体厚度(英尺)
+        //主体厚度(英尺),导入时若主体仍在文档中则以其当前厚度为准
         public double m_dHostWidth;
         //开洞所属专业
         public string m_strSpecialty;
@@ -104,7 +104,8 @@
 
         /// <summary>
         /// Reads back what Export2XmlNode wrote; false when the node holds no opening, and a
-        /// missing or unreadable value throws.
+        /// missing or unreadable value throws. When the host is still in the document, its
+        /// current thickness replaces the stored one.
         /// </summary>
         public virtual bool ImportByXmlNode(XmlNode xmlNode, Document doc)
         {
@@ -127,6 +128,36 @@
                 m_profile = new OpeningProfileRect();
             }
             m_profile.ImportByXmlNode(xmlNode, doc);
+            //主体仍在文档中时,以其当前厚度为准
+            RefreshHostWidth(doc);
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the host in the document by its UniqueId; null when the document is null, the id
+        /// is empty or the host is no longer there.
+        /// </summary>
+        public Element GetHostElement(Document doc)
+        {
+            if (doc == null || string.IsNullOrEmpty(m_strHostUniqueId))
+            {
+                return null;
+            }
+            return doc.GetElement(m_strHostUniqueId);
+        }
+
+        /// <summary>
+        /// Takes the host thickness (feet) from the host in the document. False, and the width
+        /// left as it is, when the host cannot be found or its thickness cannot be read.
+        /// </summary>
+        public bool RefreshHostWidth(Document doc)
+        {
+            double dWidth = ReadHostWidth(GetHostElement(doc));
+            if (dWidth <= 0)
+            {
+                return false;
+            }
+            m_dHostWidth = dWidth;
             return true;
         }
 
@@ -155,5 +186,24 @@
         {
             openingXData.m_dPenetrationThickness = m_dHostWidth;
         }
+
+        //读取主体厚度(英尺),读不到时返回0
+        private static double ReadHostWidth(Element host)
+        {
+            if (host is Wall wall)
+            {
+                return wall.Width;
+            }
+            if (!(host is Floor))
+            {
+                return 0;
+            }
+            Parameter parameter = host.get_Parameter(BuiltInParameter.FLOOR_ATTR_THICKNESS_PARAM);
+            if (parameter == null || !parameter.HasValue || parameter.StorageType != StorageType.Double)
+            {
+                return 0;
+            }
+            return parameter.AsDouble();
+        }
     }
 }
